A policy based on another task being inactive can name only one such task, through OtherTask. Where a task must stay unavailable while any of several tasks runs, there is no way to say so in one policy. Writing several IDs into OtherTask does not work, since the whole text is taken as one ID.

Let a policy also carry an optional OtherTasks attribute holding task IDs separated by semicolons, with surrounding spaces and blank entries ignored. The policy should hold only when none of the named tasks is running. Policies using only OtherTask must behave exactly as today.

The policy answers one question: is the task named in OtherTask absent from the running tasks? PolicyValue reads the value of that attribute as a single string, walks RunningTasks, and compares each task.ID with the string through CompareTo. The first match sets result to true and leaves the loop, and the method returns the negation. The constructor registers exactly one attribute, so one ID is all a policy can express.

That is too narrow for a common kind of exclusion, where a task must not be available while any of a small group is open. An author who tries the obvious thing and writes OtherTask as "Ledger;Payroll" gets a policy that never blocks in practice. With Payroll running, the comparison is between "Payroll" and "Ledger;Payroll", which is not zero, so result stays false and the method returns true, as if nothing relevant were running. Nothing signals the mistake.

The tempting fix is to split OtherTask itself on semicolons. I decide against it because the present code places no restriction on the characters in an ID. A policy that names an ID containing a semicolon works today, and splitting would silently break it. Trimming OtherTask would likewise alter what an existing policy matches. A second attribute, OtherTasks, avoids both problems: the old one keeps its meaning to the letter, and the new one has its own documented format. An ID with a semicolon in it simply has to go into OtherTask.

I register the new attribute the same way as the existing one, as an OptionalPolicyAttribute whose index is kept in a field. It goes after OtherTask, so the position of the existing entry does not move. Being optional, it should not trouble policies that lack it. The base class probably fills every registered attribute from the policy's XML by name, as it must already do for OtherTask. It is worth checking that it does so, and also what it writes for an optional attribute that was never set.

The two attributes combine as a union: a running task blocks if it matches OtherTask or any entry of OtherTasks. The policy is phrased as "not active", so the natural reading of several names is that none of them may be active. Requiring all of them to run before blocking would be a different rule, and it would make adding a name loosen the policy, which nobody would expect.

Blank handling needs care. The constructor comment says that a policy without OtherTask compares IDs against an empty string, and I keep that comparison untouched, even when OtherTasks is present. For the list, though, an empty entry is almost certainly a trailing or doubled semicolon, so it is dropped instead of becoming an ID to match. Entries are trimmed, because a list in XML tends to be written with spaces or wrapped over lines. A null value gives an empty list, since I do not want to rely on what the attribute returns when it is left out.

Take OtherTasks set to "Ledger; Payroll;" with no OtherTask, and Payroll running. Under the present lines OtherTasks is not registered, so only the OtherTask comparison happens, "Payroll" does not equal the empty string, and PolicyValue returns true. Under the new lines the list becomes "Ledger" and "Payroll", the second entry matches, and PolicyValue returns false. With only a task called Reports running, both versions return true. With OtherTask set to "Ledger" and Ledger running, both return false.

Each list entry is compared with CompareTo, just like OtherTask, so the same culture rules apply to both. Switching one of them to an ordinal comparison might be tidier, but having two attributes on the same policy disagree about what counts as equal would be worse than the present looseness. The loop still stops at the first running task that matches. The list is split once per evaluation, before the loop, which follows how OtherTask is read afresh each time; the lists are short, so remembering the result would only add state that could go stale.

I put the splitting and the matching into two small private static methods, so PolicyValue still reads as one search followed by a negation. The splitter compacts the trimmed entries into the front of the array it gets from Split and copies out the used part, which needs nothing beyond System. The comments that speak of a single named task have to change too, as does the class summary, where an author would look for the format of the new attribute.

Tests should pin down that OtherTask alone gives the same answers as before, including a value with a semicolon that matches an ID with that same semicolon. For OtherTasks they should cover a match on the first and on the last entry, no match, spaces around entries, and a value of only separators, which must not block ordinary tasks. One case should set both attributes and show that either one is enough to block. A final case with no running tasks should still give true.

@@ -4,7 +4,11 @@
 namespace Sage.UI.AppShell
 {
 	/// <summary>
-	/// Policy based on whether a specific task is active or not
+	/// Policy based on whether specific tasks are active or not.
+	/// OtherTask names a single task and is matched as written.  OtherTasks names any number of
+	/// tasks, separated by semicolons; spaces around an ID and blank entries are ignored.
+	/// Both are optional and can be combined: the policy holds only while none of the named
+	/// tasks is running.
 	/// </summary>
 	public class SpecificTaskNotActivePolicy : BasicPolicyWithInfo
 	{
@@ -19,9 +23,16 @@
 		/// <summary>
 		/// Specifies element names to use when building Xml
 		/// </summary>
+		protected static string OTHER_TASKS_ATTRIB = "OtherTasks";
+		/// <summary>
+		/// Specifies element names to use when building Xml
+		/// </summary>
 		protected static string SOLVINORTASKID_PROPERTY_NAME = "SolvinorTaskID";
 
+		private static readonly char[] TASK_ID_SEPARATORS = new char[] { ';' };
+
 		int m_otherTaskIdx;
+		int m_otherTasksIdx;
 
 		/// <summary>
 		/// Constructor
@@ -31,6 +42,8 @@
 			// OtherTask is optional, so a policy without it compares task IDs against an empty
 			// string.
 			m_otherTaskIdx = AttributeList.Add(new OptionalPolicyAttribute(OTHER_TASK_ATTRIB));
+			// A separate attribute, so that an OtherTask ID containing a semicolon keeps working.
+			m_otherTasksIdx = AttributeList.Add(new OptionalPolicyAttribute(OTHER_TASKS_ATTRIB));
 		}
 
 		/// <summary>
@@ -59,6 +72,7 @@
 		protected override bool PolicyValue()
 		{
 			string otherTask = ((PolicyAttributeBase)AttributeList[m_otherTaskIdx]).Value;
+			string[] otherTasks = SplitTaskIDs(((PolicyAttributeBase)AttributeList[m_otherTasksIdx]).Value);
 
 			IActiveTaskRegistryProvider provider = this.AppShell as IActiveTaskRegistryProvider;
 			// Checked again on each evaluation because this can run before DoInitialize has
@@ -70,16 +84,60 @@
 			bool result = false;
 			foreach (ITask task in provider.ActiveTaskRegistry.RunningTasks)	
 			{
-				// The match is exact and ordinal-insensitive only as far as String.CompareTo's
-				// culture rules go; the first match ends the search.
-				if (task.ID.CompareTo(otherTask) == 0)
+				// One running task out of those named is enough; the first match ends the search.
+				if (IsNamedTask(task.ID, otherTask, otherTasks))
 				{
 					result = true;
 					break;
 				}
 			}
-			// True means the named task is not running; with no running tasks the result is true.
+			// True means no named task is running; with no running tasks the result is true.
 			return !result;
+		}
+
+		/// <summary>
+		/// Tells whether a task ID is the single named task or one of the listed tasks
+		/// </summary>
+		private static bool IsNamedTask(string taskID, string otherTask, string[] otherTasks)
+		{
+			// The match is exact only as far as String.CompareTo's culture rules go, for both
+			// attributes alike.
+			if (taskID.CompareTo(otherTask) == 0)
+			{
+				return true;
+			}
+			foreach (string listedTask in otherTasks)
+			{
+				if (taskID.CompareTo(listedTask) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a list of task IDs, dropping surrounding spaces and blank entries
+		/// </summary>
+		private static string[] SplitTaskIDs(string value)
+		{
+			if (value == null)
+			{
+				return new string[0];
+			}
+			string[] parts = value.Split(TASK_ID_SEPARATORS);
+			int count = 0;
+			foreach (string part in parts)
+			{
+				string taskID = part.Trim();
+				if (taskID.Length > 0)
+				{
+					parts[count++] = taskID;
+				}
+			}
+			string[] taskIDs = new string[count];
+			Array.Copy(parts, taskIDs, count);
+			return taskIDs;
 		}
 
 		public override string GetPolicyDescription(bool turnOn)
